FabricReport accepts any number as a waste or crimp percentage, including negative values, NaN and infinity. None of these can describe real waste or crimp, yet they are stored silently and handed on to whatever uses the fabric's figures, where a negative waste quietly understates the yarn needed. Setting any of the percentage properties to such a value should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the previous value should stay in place. Zero and every positive finite value must still be accepted on any scale, and the class comments should match.

Every percentage property on this class has a setter that assigns the incoming double straight to its field. The comment above the fields says openly that negative values are accepted, and nothing in the setters handles NaN or infinity either. For most plain values that openness is harmless, but a waste or crimp percentage has a natural floor: a process can lose nothing, but it cannot lose less than nothing. So the cause is simply that the setters treat an impossible figure like any other.

A concrete case: assigning -2.5 to WeaverWastePercentage today stores -2.5, and the getter returns it. If something later scales 1000 units of yarn by one plus the percentage over a hundred, it gets 975 where a mistyped 2.5 should have given 1025. The result looks plausible, which is the worst part. With double.NaN the property also accepts the value, and any arithmetic done with it becomes NaN far from where the mistake was made.

With the check in place, assigning -2.5 to WeaverWastePercentage throws ArgumentOutOfRangeException, with a message that starts with the property name and the offending number carried as the actual value. NaN and both infinities take the same path. Assigning 2.5 still stores 2.5, and 0.025 still stores 0.025. The check runs before the assignment completes, so a refused value leaves the field holding whatever it held before.

I keep the rule to negative and non-finite numbers on purpose. The existing comment states that 2.5 and 0.025 are both accepted, so the class does not know whether a figure is a fraction or a percentage. An upper limit such as 1 or 100 would mean choosing a scale, and could break a caller that is doing nothing wrong. Zero has to pass as well, since a fabric without a fringe or a twist step reasonably has no waste there, and zero is also what an unset double holds.

Clamping a negative to zero is the tempting soft alternative, but it only swaps one wrong figure for another and hides the bad source data. Storing the value and offering a separate validity query would leave every consumer free to forget to ask. Throwing from the setter puts the failure at the line that supplies the bad number, which is where somebody can act on it.

There are eleven of these properties, so I want one shared private method that returns the value when it is good and throws when it is not. Each setter then stays a single line, and the rule cannot drift between, say, dyeing waste and crimp. The method takes the property name as a string, because otherwise the error could not say which of the eleven was at fault. The names have to be typed carefully: four of them use the PerCentage spelling and the others Percentage, and the message should use whichever spelling the property really has.

The visible consequence is for code that loads stored fabrics. The indent report code fills several of these properties through Convert.ToDouble from its own data, so a negative percentage there will now stop that load instead of reaching the report. That is the intended difference, but it is worth checking whether any stored records hold a negative number as a marker for "not entered". Ordinary values pass through unchanged, and no property name or type changes, so that code still compiles.

Serialization should not be affected. The method is static and adds no field, so the object's serialized state keeps its shape. Binary deserialization fills fields directly and does not go through property setters, which means an object serialized earlier with a bad percentage still loads as it was. I accept that: the aim is to stop new bad figures at assignment, not to make old data unreadable.

Some comments have to move with the behaviour. The file header claims that the properties validate nothing, and the field comment says negative values are accepted; both become false. The field comment also speaks of twelve percentage fields while there are eleven percentage properties, each with one field, so I correct that number while rewriting the sentence. The note about the two spellings stays true, and it is a good place to tell a reader of the first percentage property that the setters can throw.

Tests should go through all eleven properties, since the likeliest slip is a wrong name or a setter that bypasses the check. For each one, a negative number, NaN and both infinities should throw with the property's own name in the message, and a value set beforehand should still be readable afterwards. Zero, 0.025, 2.5 and something above 100 should come back exactly as given, which pins down that no scale has slipped in.

@@ -2,7 +2,8 @@
  * Holds a fabric's specification in one object. It groups finished, on-loom and on-table reed,
  * pick and width values, a set of waste and crimp percentages, end counts, and descriptive
  * strings. It also holds the list of FabricConstructionReport lines that make up the fabric. Each
- * property is a virtual get/set that stores values without computing or validating anything. The
+ * property is a virtual get/set that stores what it is given and computes nothing. Only the
+ * percentage setters validate: they refuse negative, NaN and infinite values. The
  * class is serializable, and so are FabricConstructionReport, CountReport and ColorReport, so the
  * whole shown graph can be binary-serialized together.
  */
@@ -29,8 +30,9 @@
 		/// </summary>
 		private double totalends;
 		/// <summary>
-		/// The twelve percentage fields from here down to fringe are independent doubles. No scale
-		/// is enforced, so 2.5 and 0.025 are both accepted, and so are negative values.
+		/// The eleven percentage fields from here down to fringe are independent doubles. No scale
+		/// is enforced, so 2.5 and 0.025 are both accepted. Their setters refuse negative, NaN and
+		/// infinite values, which cannot describe waste or crimp.
 		/// </summary>
 		private double procurementwastepercentage;
 		private double selvedgewastepercentage;
@@ -111,72 +113,73 @@
 		/// <summary>
 		/// Several percentage properties spell the suffix PerCentage and others spell it
 		/// Percentage. C# names are case-sensitive, so name-based mapping must match each spelling
-		/// as it stands.
+		/// as it stands. Every percentage setter throws ArgumentOutOfRangeException for a negative,
+		/// NaN or infinite value and then leaves the stored value as it was.
 		/// </summary>
 		public virtual double ProcurementWastePerCentage 
 		{
 			get { return this.procurementwastepercentage; }
-			set { this.procurementwastepercentage = value; }
+			set { this.procurementwastepercentage = CheckPercentage("ProcurementWastePerCentage", value); }
 		}
 
 		public virtual double SelvedgeWastePerCentage 
 		{
 			get { return this.selvedgewastepercentage; }
-			set { this.selvedgewastepercentage = value; }
+			set { this.selvedgewastepercentage = CheckPercentage("SelvedgeWastePerCentage", value); }
 		}
 
 		public virtual double DyeingWastePerCentage 
 		{
 			get { return this.dyeingwastepercentage; }
-			set { this.dyeingwastepercentage = value; }
+			set { this.dyeingwastepercentage = CheckPercentage("DyeingWastePerCentage", value); }
 		}
 
 		public virtual double WarpingSizingWastePerCentage 
 		{
 			get { return this.warpingsizingwastepercentage; }
-			set { this.warpingsizingwastepercentage = value; }
+			set { this.warpingsizingwastepercentage = CheckPercentage("WarpingSizingWastePerCentage", value); }
 		}
 
 		public virtual double WeaverWastePercentage 
 		{
 			get { return this.weaverwastepercentage; }
-			set { this.weaverwastepercentage = value; }
+			set { this.weaverwastepercentage = CheckPercentage("WeaverWastePercentage", value); }
 		}
 
 		public virtual double IkatWastePercentage 
 		{
 			get { return this.ikatwastepercentage; }
-			set { this.ikatwastepercentage = value; }
+			set { this.ikatwastepercentage = CheckPercentage("IkatWastePercentage", value); }
 		}
 
 		public virtual double CountWastePercentage 
 		{
 			get { return this.countwastepercentage; }
-			set { this.countwastepercentage = value; }
+			set { this.countwastepercentage = CheckPercentage("CountWastePercentage", value); }
 		}
 
 		public virtual double SSWastePercentage 
 		{
 			get { return this.sswastepercentage; }
-			set { this.sswastepercentage = value; }
+			set { this.sswastepercentage = CheckPercentage("SSWastePercentage", value); }
 		}
 
 		public virtual double WeaverCrimpPercentage 
 		{
 			get { return this.weavercrimppercentage; }
-			set { this.weavercrimppercentage = value; }
+			set { this.weavercrimppercentage = CheckPercentage("WeaverCrimpPercentage", value); }
 		}
 
 		public virtual double TwistWastePercentage 
 		{
 			get { return this.twistwastepercentage; }
-			set { this.twistwastepercentage = value; }
+			set { this.twistwastepercentage = CheckPercentage("TwistWastePercentage", value); }
 		}
 
 		public virtual double FringeWastePercentage 
 		{
 			get { return this.fringewastepercentage; }
-			set { this.fringewastepercentage = value; }
+			set { this.fringewastepercentage = CheckPercentage("FringeWastePercentage", value); }
 		}
 
 		public virtual int WarpEnds 
@@ -261,5 +264,23 @@
 			get { return this.fabricconstruction; }
 			set { this.fabricconstruction = value; }
 		}
+
+		/// <summary>
+		/// Returns the percentage unchanged, or throws when it is negative, NaN or infinite. There
+		/// is no upper limit, because the class does not fix a scale. The property name goes into
+		/// the message so that the caller can tell which percentage was refused.
+		/// </summary>
+		private static double CheckPercentage(string propertyName, double value) 
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) 
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " cannot be negative, NaN or infinite.");
+			}
+
+			return value;
+		}
 	}
 }
